A sign-in attempt in the embedded browser only finishes when the redirect arrives or somebody closes it. If a page cannot be reached, if the caller's cancellation token fires, or if the browser is disposed or asked to start again while waiting, the pending attempt never returns. Every attempt should end with one result: an HTTP error that says why the connection failed, a user cancel for the token, and the current unknown error for close, dispose or a newer attempt. No page should load for an attempt that is already over, and finished attempts should leave no handlers on the control.

Today InvokeAsync creates a SemaphoreSlim with a count of zero, hooks NavigationStarting, starts the navigation and waits. Only Close releases that semaphore. So there are exactly two ways out: the handler recognises the end URL, stores a Success result and calls Close, or someone else calls Close and the initial UnknownError is returned. The cancellationToken parameter is accepted and then never used, and nothing looks at whether a page actually loaded.

The consequences follow directly. With no network, the control reports a failed navigation, nobody listens, and the await stays pending until the user or the program closes the browser. A cancelled token has no effect at all. Dispose is worse than it looks: it disposes the semaphore without releasing it, so a waiting attempt is stranded. A second InvokeAsync on the same instance replaces the field, so the first semaphore can no longer be released by anyone. I know that the auth service disposes its old browser before creating a new one, so the Dispose case is probably reachable when a sign-in is restarted.

With several possible endings, the semaphore is the wrong tool. It only says that something happened, while the result travels separately in a captured local. Cancellation may also arrive on any thread, and Close does a release followed by clearing the field, so two racing calls could both release a semaphore whose maximum is one and throw. A TaskCompletionSource of BrowserResult fits better: the outcome and the signal are one thing, TrySetResult is safe across threads, and the first outcome wins. I could keep the semaphore and add a lock, but that rebuilds the same behaviour by hand.

One detail matters in that swap. Completing a plain TaskCompletionSource can run the awaiting code inline, which here would mean running the caller's continuation inside a NavigationStarting event, before that event has returned. I therefore create it with RunContinuationsAsynchronously. Close becomes a TrySetResult with UnknownError, so a caller who closes the browser sees the same result type as now. A second Close, or one that comes just after the redirect, changes nothing.

For load failures I listen to NavigationCompleted, but I cannot treat every unsuccessful navigation as the end. Cancelling the redirect is itself reported as an unsuccessful navigation, and so is leaving a page before it finishes loading; those arrive as OperationCanceled or ConnectionAborted. An error response from the server also counts as unsuccessful, typically with the status Unknown, and a sign-in page may well use one to show its form again after a wrong password. So I accept only six statuses that mean the connection failed: HostNameNotResolved, CannotConnect, ServerUnreachable, Disconnected, ConnectionReset and Timeout. Certificate problems stay out too, and the control keeps presenting those itself.

Take an offline machine as the first example. The navigation completes with IsSuccess false and HostNameNotResolved. Under the present lines InvokeAsync stays pending. Under the new ones it returns HttpError with the error text "The sign-in page could not be loaded: HostNameNotResolved". As the second example, take a navigation to the end URL followed by ?code=abc. Today that gives Success with the absolute URI, query included, in Response. The new handler builds the same result and still sets e.Cancel; the OperationCanceled completion that follows is ignored by the status check and would lose to the earlier result anyway.

A fired token maps to UserCancel. I considered throwing OperationCanceledException, but this method already reports its endings as a BrowserResult, and a caller that checks ResultType needs no extra catch. The registration happens before the dispatcher work, so cancelling while the control initialises counts as well. After initialisation and the cookie clearing I check whether the attempt is already over, and if so I skip the navigation. That also applies when Close comes that early, where today the page would still load.

The handlers need names so they can be removed. I attach them on the dispatcher just before Navigate, which keeps a failed initialisation from leaving anything behind and stops an older page load from being mistaken for this attempt. They come off once the result is in. An effect to be aware of is that a page left on screen after an ended attempt is no longer intercepted at the end URL, so the caller should hide the view, as it probably does already. The auth service sets WebView right after construction, so I rely on the property staying the same during an attempt.

I leave the display timeout in BrowserOptions alone. Enforcing it would begin to cut off people who are slow with a second factor, and that is a separate decision. What still has to be checked is how the auth service reacts when a disposed attempt resumes with UnknownError, since until now that continuation never ran.

Tests should pin down each ending: redirect, Close, Dispose, a cancelled token, a second InvokeAsync, and a connection failure with its status in Error. A token cancelled beforehand should produce UserCancel and no navigation. OperationCanceled and Unknown completions must leave the attempt waiting. A redirect followed at once by Close must still yield Success, and two consecutive attempts on one control should each see only their own events.

@@ -1,8 +1,8 @@
 /*
  * Implements the OidcClient browser contract on a WebView2 supplied through WebView. InvokeAsync
- * starts navigation on the UI dispatcher, then waits on a semaphore that starts at zero, and Close
- * releases it. A NavigationStarting handler watches for the end URL, cancels that navigation,
- * records a Success result and calls Close. Any other Close leaves the UnknownError result.
+ * starts navigation on the UI dispatcher, then waits for the first outcome of the attempt: Success
+ * when the end URL is seen (that navigation is cancelled), HttpError when the connection fails,
+ * UserCancel when the token fires, UnknownError when Close, Dispose or a newer attempt ends it.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,7 @@
     public class WpfEmbeddedBrowser : IBrowser, IDisposable
     {
         private BrowserOptions _options;
-        private SemaphoreSlim _semaphoreSlim;
+        private TaskCompletionSource<BrowserResult> _attempt;
 
         public WebView2 WebView
         {
@@ -26,38 +26,55 @@
 
         public WpfEmbeddedBrowser()
         {
-            _semaphoreSlim = null;
+            _attempt = null;
             WebView = null;
         }
 
         public void Dispose()
         {
-            _semaphoreSlim?.Dispose();
+            Close();
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options,
                 CancellationToken cancellationToken = new CancellationToken())
         {
+            // An attempt still waiting on this instance gives way to the new one.
+            Close();
             _options = options;
-            _semaphoreSlim = new SemaphoreSlim(0, 1);
 
-            var result = new BrowserResult { ResultType = BrowserResultType.UnknownError };
+            // Continuations are queued, so no caller code runs inside a WebView2 event.
+            var attempt = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _attempt = attempt;
             
             // Matching is a prefix test of the absolute URI against options.EndUrl, so any query
             // string carrying the response is kept in Response.
-            WebView.NavigationStarting += (s, e) =>
+            EventHandler<CoreWebView2NavigationStartingEventArgs> onStarting = (s, e) =>
             {
                 if (BrowserIsNavigatingToRedirectUri(new Uri(e.Uri)))
                 {
                     e.Cancel = true;
-                    result = new BrowserResult
+                    attempt.TrySetResult(new BrowserResult
                     {
                         ResultType = BrowserResultType.Success,
                         Response = new Uri(e.Uri).AbsoluteUri,
-                    };
-                    Close();
+                    });
                 }
             };
+
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> onCompleted = (s, e) =>
+            {
+                if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+                {
+                    attempt.TrySetResult(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.HttpError,
+                        Error = $"The sign-in page could not be loaded: {e.WebErrorStatus}",
+                    });
+                }
+            };
+
+            var registration = cancellationToken.Register(() =>
+                attempt.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel }));
 
             // The outer await waits for the dispatcher operation and the inner one for its task,
             // so cookies are cleared and navigation is started before the wait begins.
@@ -65,22 +82,45 @@
             {
                 await WebView.EnsureCoreWebView2Async();
                 WebView.CoreWebView2.CookieManager.DeleteAllCookies();
+                if (attempt.Task.IsCompleted)
+                {
+                    return 0;
+                }
+
+                WebView.NavigationStarting += onStarting;
+                WebView.NavigationCompleted += onCompleted;
                 WebView.CoreWebView2.Navigate(options.StartUrl);
                 return 0;
             });
 
-            await _semaphoreSlim.WaitAsync();
+            var result = await attempt.Task;
+
+            registration.Dispose();
+            WebView.NavigationStarting -= onStarting;
+            WebView.NavigationCompleted -= onCompleted;
 
             return result;
         }
 
         /// <summary>
-        /// The field is set to null after release, so a second call does nothing.
+        /// Ends a waiting attempt with UnknownError. An attempt that already has its result keeps
+        /// it, so a second call does nothing.
         /// </summary>
         public void Close()
         {
-            _semaphoreSlim?.Release();
-            _semaphoreSlim = null;
+            _attempt?.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UnknownError });
+        }
+
+        // OperationCanceled and ConnectionAborted also follow ordinary clicks and redirects, and
+        // Unknown covers error responses that may still show a form, so none of them is listed.
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.HostNameNotResolved
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Timeout;
         }
 
         private bool BrowserIsNavigatingToRedirectUri(Uri uri)
